When the bug spawner finds fewer free spots than it has swarms to place, the wave comes out short. The bugs of the unplaced swarms are dropped, and the last spot found still gets only the small remainder swarm. A wave of 31 bugs with a single free spot puts one bug on the field. A wave should arrive at its full size whenever at least one spot is found, with the extra bugs spread evenly over the spots there are. Waves that find all their spots must come out as today, and with no spot at all nothing spawns.

The size of a wave and the number of places to put it are settled separately, and the present code never reconciles them. howManySwarms is _bugCount divided by _swarmCount, rounded up, so 31 bugs ask for three swarms. The search that follows runs while _pointsChosen is below howManySwarms and setFails is below 200. It can therefore end with fewer entries in chosenPoints than swarms, and the comment above it accepts that fewer bugs then spawn.

The loss is worse than one missing swarm per missing spot. The drawing loop decides which swarm is the small one by comparing spawnSets with chosenPoints.Count - 1, that is, with the last spot found and not with the last swarm planned. Whatever spot comes last takes _bugCount % _swarmCount bugs, even when two or three full swarms are still waiting. Every earlier spot takes a flat _swarmCount.

Take 31 bugs. With three spots the loop gives 15, 15 and 1, which is right. With two spots it gives 15 to the first and 1 to the second, so 16 bugs appear and 15 are lost. With one spot that spot is also the last one, so it takes the remainder and a single bug appears.

The result is not even monotonic. A wave of 30 with one spot has a remainder of zero, which the code turns into a full swarm, so 15 bugs appear. One more bug in the wave, under the same conditions, brings that down to 1. A bigger wave giving a smaller attack is clearly not intended, and it follows entirely from tying the remainder to the last spot found.

I want the number of bugs per spot worked out once, after the search is over, from the two numbers that matter: the wave size and the count of spots. SizeSwarms does this. It walks the spots in order and gives each one up to _swarmCount bugs from what is left. If bugs are still left after the last spot, it deals them out one at a time across all the spots.

With the new rule, 31 bugs on three spots still give 15, 15 and 1, with nothing left to deal. On two spots the first pass gives 15 and 15, one bug is left, and the result is 16 and 15. On one spot the first pass gives 15, the other 16 land on the same spot, and all 31 appear. The 30-bug wave on one spot becomes 30.

I consider two other ways out. Raising the 200-attempt limit only makes a shortfall rarer, and it stretches the search, which already waits a frame per attempt. Dropping the limit risks a coroutine that never ends on a crowded map. Sharing the bugs among the spots that do exist fixes the outcome whatever the search returns, and leaves the search itself alone.

A simpler sharing rule would divide the wave evenly over the spots from the start. That would turn 15, 15 and 1 into 11, 10 and 10 in the ordinary case, which changes waves that have nothing wrong with them. Filling to _swarmCount first and dealing out only the excess keeps the ordinary layout and changes only the short case.

The price is that a spot can hold more than 15 bugs, which the comment at howManySwarms rules out today. I think a denser swarm is the better failure, since the wave size is the thing meant to set the difficulty. There is room for it: each spot has a grid of 50 by 50, or 2500 points, and bugs are drawn from distinct ones. The check that stops drawing when a grid is empty stays as a backstop. The comment has to say that 15 is the planned limit and that a shortage of spots can exceed it.

The drawing code exists twice, once for the last spot and once for all the others, and the two copies differ only in how many times they loop. Once every spot has its own number, that distinction has no purpose. One loop over the spots suffices, and the draw itself moves into DrawSpawnPoint, which takes a spot's grid, returns a point and takes it out of the grid.

I keep the draw faithful on purpose. It still sorts the column keys, picks a column with one Random.Range call and a point in that column with a second, and drops a column once it is empty. When every swarm has its spot, the same random sequence therefore gives the same spawn points in the same order. RemoveAt with the index just drawn stands in for a search by value, and it takes out the same point.

Zero spots needs its own answer. Today the drawing loop has nothing to go through and nothing appears. Dealing leftover bugs over zero spots would divide by zero, so the coroutine ends right after the search when chosenPoints is empty. Nothing spawns in either version. The pause of one frame per swarm and one per bug stays too, so a wave that now arrives whole simply takes more frames to finish appearing.

Nothing changes for whoever starts a wave. SpawnBugs keeps its name and takes no arguments, and an existing test drives it by that name. The example scene only sets _thisHull and the two bug names, which I leave as they are. Both new methods are private.

A test should pin the totals rather than the positions: 31 bugs give 31 on one, two and three spots, with sizes 31, then 16 and 15, then 15, 15 and 1. A wave of 30 on two spots should stay at 15 and 15, which guards the case with no remainder. With no free spot, the coroutine should finish without an exception and without a bug. Arranging an exact number of free spots probably takes a scene with colliders around the hull, and that setup still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Spawns bugs in swarms just outside a convex hull, as a coroutine that spreads its work over
  * frames. It sizes the wave from days passed and the plant count, then finds one free spot per
- * swarm by stepping outward from hull points. Around each spot it builds a half-unit grid and
+ * swarm by stepping outward from hull points. When spots run short, the ones found share the whole
+ * wave between them. Around each spot it builds a half-unit grid and
  * draws distinct points from it. Finally it instantiates one of two bug prefabs at each point and
  * starts its dig-up.
  */
@@ -27,6 +28,25 @@
         StartCoroutine(SpawnBugsCo());
     }
 
+    // Sets how many bugs each found spot takes. Spots are filled in order, up to _swarmCount bugs
+    // each. Bugs left over because spots ran short are then dealt out one at a time, so 31 bugs
+    // give 15, 15 and 1 on three spots, 16 and 15 on two, and 31 on one. Needs at least one spot.
+    private int[] SizeSwarms(int bugCount, int spotCount)
+    {
+        int[] sizes = new int[spotCount];
+
+        for (int i = 0; i < spotCount; i++)
+        {
+            sizes[i] = Mathf.Min(bugCount, _swarmCount);
+            bugCount -= sizes[i];
+        }
+
+        for (int i = 0; i < bugCount; i++)
+            sizes[i % spotCount]++;
+
+        return sizes;
+    }
+
     private IEnumerator SpawnBugsCo()
     {
         Vector3 hullCentroid = _thisHull.GetCentroid(_thisHull._convexHullList);
@@ -39,8 +59,8 @@
         int enemyBugHunger = (int)((float)_daysPassed / 2.0f) + 3;
         int enemyBugHealth = (int)((float)_daysPassed / 2.0f) + 1;
 
-        // Rounds up so no swarm exceeds 15: 11 bugs give 1 swarm, and 31 give 3, holding 15, 15
-        // and 1.
+        // Rounds up so no planned swarm exceeds 15: 11 bugs give 1 swarm, and 31 give 3, holding
+        // 15, 15 and 1. Only a shortage of spots makes a swarm larger than that.
         int howManySwarms = _bugCount / _swarmCount;
 
         if ((_bugCount % _swarmCount) != 0)
@@ -71,7 +91,7 @@
             int _pointsChosen = 0;
             int setFails = 0;
             // Successes and failures both count toward the 200-attempt limit, so fewer spots than
-            // swarms may be found, and then fewer bugs spawn.
+            // swarms may be found. Those spots then take the bugs of the missing swarms as well.
             while (_pointsChosen < howManySwarms && setFails < 200)
             {
                 Vector3 key = keyList[Random.Range(0, keyList.Count)];
@@ -97,6 +117,12 @@
         }
         else
             yield break;
+
+        // Without any free spot there is nowhere to put the wave.
+        if (chosenPoints.Count == 0)
+            yield break;
+
+        int[] swarmSizes = SizeSwarms(_bugCount, chosenPoints.Count);
 
         //  Generate a 50 by 50 grid of points at each "chosenPoint"
         Dictionary<Vector3, Dictionary<float, List<Vector3>>> coordinateDict = new Dictionary<Vector3, Dictionary<float, List<Vector3>>>();
@@ -138,85 +164,15 @@
         List<Vector3> bugSpawnPoints = new List<Vector3>();
 
         //  Generate randomized x and z axes pairs
-        //    Pass the maximum number of bugs to be spawned in
+        //    Draw as many as the swarm at each spot holds
         //    Add out those coordinates into a list "bugSpawnPoints"
-        int spawnSets = 0;
-        foreach(Vector3 point in chosenPoints)
-        {
-            // Only the last chosen spot takes the remainder, and a zero remainder means a full
-            // swarm of 15.
-            if(spawnSets == (chosenPoints.Count - 1))
-            {
-                int possibleBugsRemainder = _bugCount % _swarmCount;
-
-                if (possibleBugsRemainder == 0)
-                    possibleBugsRemainder = _swarmCount;
-
-                for(int i = possibleBugsRemainder; i > 0; i--)
-                {
-                    // Each drawn point is removed, and an emptied column is dropped, so no point
-                    // is used twice. The Count check stops drawing once all 2500 grid points are
-                    // gone.
-                    if (coordinateDict[point].Count > 0)
-                    {
-                        List<float> subListOfKeys = new List<float>();
-
-                        foreach (float w in coordinateDict[point].Keys)
-                        {
-                            subListOfKeys.Add(w);
-                        }
-
-                        // Sorting gives the random index a fixed x order rather than the
-                        // dictionary's enumeration order.
-                        subListOfKeys.Sort();
-
-                        int xIndex = Random.Range(0, subListOfKeys.Count);
-                        float xAxis = subListOfKeys[xIndex];
-
-                        int yIndex = Random.Range(0, coordinateDict[point][xAxis].Count);
-                        Vector3 spawnPoint = coordinateDict[point][xAxis][yIndex];
-
-                        bugSpawnPoints.Add(spawnPoint);
-
-                        coordinateDict[point][xAxis].Remove(spawnPoint);
-
-                        if (coordinateDict[point][xAxis].Count == 0)
-                            coordinateDict[point].Remove(xAxis);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = _swarmCount; i > 0; i--)
-                {
-                    if (coordinateDict[point].Count > 0)
-                    {
-                        List<float> subListOfKeys = new List<float>();
-
-                        foreach (float w in coordinateDict[point].Keys)
-                        {
-                            subListOfKeys.Add(w);
-                        }
-
-                        subListOfKeys.Sort();
-
-                        int xIndex = Random.Range(0, subListOfKeys.Count);
-                        float xAxis = subListOfKeys[xIndex];
-
-                        int yIndex = Random.Range(0, coordinateDict[point][xAxis].Count);
-                        Vector3 spawnPoint = coordinateDict[point][xAxis][yIndex];
-
-                        bugSpawnPoints.Add(spawnPoint);
-
-                        coordinateDict[point][xAxis].Remove(spawnPoint);
-
-                        if (coordinateDict[point][xAxis].Count == 0)
-                            coordinateDict[point].Remove(xAxis);
-                    }
-                }
-            }
-
-            spawnSets++;
+        for (int spot = 0; spot < chosenPoints.Count; spot++)
+        {
+            Dictionary<float, List<Vector3>> grid = coordinateDict[chosenPoints[spot]];
+
+            // The Count check stops drawing once all 2500 grid points are gone.
+            for (int i = swarmSizes[spot]; i > 0 && grid.Count > 0; i--)
+                bugSpawnPoints.Add(DrawSpawnPoint(grid));
 
             yield return new WaitForEndOfFrame();
         }
@@ -236,4 +192,26 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    // Draws a random point from a spot's grid, which must not be empty. The point is removed, and
+    // an emptied column is dropped, so no point is used twice.
+    private Vector3 DrawSpawnPoint(Dictionary<float, List<Vector3>> grid)
+    {
+        // Sorting gives the random index a fixed x order rather than the dictionary's enumeration
+        // order.
+        List<float> columnKeys = new List<float>(grid.Keys);
+        columnKeys.Sort();
+
+        float xAxis = columnKeys[Random.Range(0, columnKeys.Count)];
+        List<Vector3> column = grid[xAxis];
+
+        int yIndex = Random.Range(0, column.Count);
+        Vector3 spawnPoint = column[yIndex];
+        column.RemoveAt(yIndex);
+
+        if (column.Count == 0)
+            grid.Remove(xAxis);
+
+        return spawnPoint;
+    }
 }
